The skater fails the level as soon as its pitch or roll leans more than 30 degrees from level. That limit is fixed in the code, so it cannot be tuned per scene or difficulty without a code change. Steep courses may need more slack, while a hard mode may want less. Please make the fall-over limit a setting on the component. The default must behave exactly as today.

CheckForLevelFailed reads transform.localEulerAngles and fails the level when x or z lies strictly between 30 and 330. In Unity's 0–360 representation that means more than 30 degrees either side of level. The pair 30f and 330f is written out twice in one condition, and the doc comment repeats those numbers. Nothing else feeds it. So the only way to change how forgiving the skater is, is to edit the code. This component already exposes speed as a public field for tuning, and GameManager probably sets it to 0 or 10 at runtime, so a public field fits the file's own approach.

I want one public float, maxTiltAngle, with a default of 30, declared next to speed with the other tunables. It takes the place of both literals. The upper bound becomes 360 minus the limit, so the window stays symmetric around 0. Rather than writing that expression four times, I put the range test in a small private helper, IsBeyondTiltLimit. CheckForLevelFailed calls it for x and for z. I considered keeping separate limits for pitch and roll, but the present code treats them identically, and one option is all that is asked for.

The helper clamps the value to 0–180 when it reads it, so a bad inspector value cannot produce a nonsensical window. At 180 the range (180, 180) is empty, so tilt never fails the level. That is a usable "no fall" setting. At 0 any nonzero angle fails, which is harsh but consistent with the meaning. Because the clamp happens on read, the public field keeps whatever was typed, and no validation hook is needed. The comparisons stay strict, matching today's > and <, so an angle exactly at the limit still passes. The upside-down landing check in ResetCharacterRotation uses its own 75–285 range and is a different rule. I leave it alone; it probably should not follow this setting. The doc comment on CheckForLevelFailed names 30 and 330, and I reword it in terms of the new field, keeping the worked example for the default.

With the default of 30, an x of 35 gives 35 > 30 and 35 < 330, so the level fails exactly as now. An x of 340 (meaning -20) fails the < 330 test and passes, again as now. With maxTiltAngle set to 45, the same 35 no longer fails, because 35 > 45 is false. An x of 50 fails. A roll of 320 (meaning -40) passes, since 320 < 315 is false. A z of 310 fails.

A test should pin three things. With the default of 30, a body pitched to 35 still triggers the failure path, and one at 340 does not. With the limit raised to 45, a pitch of 35 keeps playing. With the limit set to 180 or more, even a 90 degree roll does not fail the level through this check. Existing callers need nothing new. The field is additive, and every public name stays as it is.

@@ -38,6 +38,12 @@
     float currentDirection;
     float currentVelocity;
     public float speed = 10.0F;
+
+    /// <summary>
+    /// How far, in degrees, the body's own pitch or roll may lean from level before
+    /// CheckForLevelFailed fails the level. Clamped to 0–180 when read; 180 never fails.
+    /// </summary>
+    public float maxTiltAngle = 30f;
 
     private float gravity = 6.0F;
 
@@ -408,15 +414,16 @@
 	}
 
     /// <summary>
-    /// Fails when the body's own pitch or roll is more than 30 degrees from level, that is between
-    /// 30 and 330 in Unity's 0–360 angles. An x of 35 fails; 340, meaning -20, passes. On failure
-    /// it zeroes the rotation, and Update skips movement that frame.
+    /// Fails when the body's own pitch or roll is more than maxTiltAngle degrees from level, that
+    /// is between maxTiltAngle and 360 minus it in Unity's 0–360 angles. With the default 30 an x
+    /// of 35 fails; 340, meaning -20, passes. On failure it zeroes the rotation, and Update skips
+    /// movement that frame.
     /// </summary>
     bool CheckForLevelFailed()
     {
         Vector3 targetCharRot = transform.localEulerAngles;
 
-        if ((targetCharRot.x > 30f && targetCharRot.x < 330f) || (targetCharRot.z > 30f && targetCharRot.z < 330f) )
+        if (IsBeyondTiltLimit(targetCharRot.x) || IsBeyondTiltLimit(targetCharRot.z))
         {
             transform.eulerAngles = Vector3.zero;
             AnimationToPlay(e_CHAR_ANIMATION_STATE.LEVEL_FAILED);
@@ -425,6 +432,16 @@
         }
         else
             return false;
+    }
+
+    /// <summary>
+    /// True when a 0–360 angle lies more than maxTiltAngle degrees either side of 0. The limit
+    /// itself still passes.
+    /// </summary>
+    bool IsBeyondTiltLimit(float angle)
+    {
+        float limit = Mathf.Clamp(maxTiltAngle, 0f, 180f);
+        return angle > limit && angle < 360f - limit;
     }
 
     /// <summary>
